The in-level HUD repeats itself where it draws per-slot nodes. Portraits and squad powers each write out the same button-and-icon step, and every portrait effect spells its full node name, with the reload and heal effects also repeating the same guard. The squad powers track what was last drawn as bare numbers, one of which, -2, the comment on the field never mentions. Please make this code say each thing once and make the power states readable. Nothing may change on screen or for callers: same node names, same values, same public methods.

The weakest spot is the way squad powers remember what they last drew. The field powerStates is an int array whose comment lists three values: -1 for none, 0 for cooling down, 1 for ready. RefreshPowers uses a fourth, -2, which it writes into every element after resizing the array and later compares against to decide whether the button has been bound yet. Anyone who trusts the comment misses the value that drives the first draw.

That fourth value also costs a loop. A fresh int array is full of zeros, and zero already means cooling down, so the code has to overwrite each element before it can use the array. If somebody dropped that loop, a power that starts on cooldown would match the stored zero, be skipped by the continue, and have no button bound even after its state changed. The encoding makes a correct line look optional.

A small private enum removes both problems. I put Undrawn first so that it is the default value, followed by Missing, CoolingDown and Ready. A new array then starts out undrawn by itself and the fill loop has no reason to exist. The names also replace the legend in the comment, so the comment on the field can simply say that it holds the last drawn state.

Named int constants would be the smaller step, but they would keep the fill loop unless I renumbered them, and an int array would still accept any number. A nullable or a separate bound array would split one fact into two places that have to be reset together. The enum stays private to the class, so nothing outside can come to depend on it.

The nested conditional that computes the state moves into a method of its own, GetPowerState. It returns Missing for a null power, CoolingDown while cooldownTimer is above zero, and Ready otherwise, which is the same comparison as today. It never returns Undrawn, and that matters: the first comparison for a slot must always differ, so that the slot is drawn once whatever state it starts in.

Take three powers: the first ready, the second null, the third with a cooldownTimer of 2.5. Today the array is filled with -2 three times, the computed states are 1, -1 and 0, and all three differ from -2. The toggles come out as true, false, true and the disabled values as false, true, true. With the enum the array starts as Undrawn three times, the states are Ready, Missing and CoolingDown, and the toggles and disabled values are identical.

On the next frame with nothing changed, every state equals the stored one and the dictionary stays empty, both before and after. When the third power's timer reaches zero, its state goes from 0 to 1 today and from CoolingDown to Ready afterwards. Only its toggle and disabled entries are written in either case, because the button and icon belong to the first draw alone.

Bind resets powerStates to an empty array so that the next refresh starts over. That reset has to follow the type of the field, and it keeps its meaning: the length differs from a non-empty powers array, a new array is made, and every slot counts as undrawn again. If powers is empty the lengths match and there is nothing to draw, as now.

The second repetition is the button with its optional icon. The portrait code puts a ButtonReplacementData under the key and then, if the portrait is not null, the portrait under the key plus "_icon". The powers code does the same with its own callback and icon. One helper, AddSlotButton, can take the dictionary, the key, the finished button data and the icon. I pass the finished button data so that each caller keeps its own callback and custom data.

The null check needs care. Both places cast to object before comparing, which makes it a plain reference comparison and not whatever equality operator the icon's type may define. A helper parameter of type object keeps exactly that. For powers the icon must not be read from a null power, so the caller picks null in that case, with the cast kept in the conditional so that the expression has a clear type. A missing power therefore still gets its button bound and no icon entry, as today.

I leave the toggles and "_set_disabled" with the callers. Portraits derive the disabled value from index, active and dead, powers derive it from their state, and folding them in would mean more parameters and a different order of entries. I have not checked whether Util.DoReplacements cares about the order, so the helper writes the button and then the icon, at the same point in the sequence as now.

The portrait effects are the last repetition. Four methods each build a string from "portrait_", the slot and a suffix ending in "_toggle", and PlayReloadEffect and PlayHealEffect both wrap the same activeInHierarchy check around StartCoroutine. I let PlayEffect take the slot and the effect's short name and build the node name once, and I give the two fire-and-forget methods a shared StartEffect with the guard. For slot 2, a reload gives "portrait_2_reload_toggle" before and after, and a successful roll gives "portrait_2_dice_success_toggle".

The public surface has to stay put. GunEnemy calls PlayReloadEffect with its indexInSquad, and the two dice methods return an IEnumerator for someone else to run, so they keep their signatures and still leave starting the coroutine to the caller. The guard must not creep into them, since today they have none. Building the name inside the iterator only moves that work to its first step, which has no visible effect.

A test should pin down what the scene shows. For powers: a slot that starts on cooldown is visible, disabled and bound, it becomes enabled when the timer runs out, and a null slot is hidden. The first of these is the case the old fill loop protected. For effects: each of the four switches on the node of the given slot and switches it off after effectTime, and the reload and heal calls do nothing while the HUD object is inactive.

@@ -114,9 +114,20 @@
 	float shakeTimer;
 
 	/// <summary>
-	/// Last drawn state of each squad power: -1 none, 0 cooling down, 1 ready.
-	/// </summary>
-	int[] powerStates = new int[0];
+	/// What a squad power's button shows; Undrawn, the default, until it is first drawn.
+	/// </summary>
+	enum PowerState
+	{
+		Undrawn,
+		Missing,
+		CoolingDown,
+		Ready
+	}
+
+	/// <summary>
+	/// Last drawn state of each squad power.
+	/// </summary>
+	PowerState[] powerStates = new PowerState[0];
 
 	/// <summary>
 	/// The results and quit buttons' loading-screen callback.
@@ -259,7 +270,7 @@
 		replacements["reload_button"] = new MUIButton.ButtonReplacementData(ReloadButtonClicked);
 		replacements["quit_button"] = new MUIButton.ButtonReplacementData(QuitButtonClicked);
 		Util.DoReplacements(transform, replacements);
-		powerStates = new int[0];
+		powerStates = new PowerState[0];
 		playerChanged = true;
 		updateWave = true;
 		updateCoinsAndPoints = true;
@@ -283,11 +294,7 @@
 			GunFighter gf = JsonManager.GetItem<GunFighter>(Squad.current[i]);
 			int index = gf.indexInCurrentPlayers;
 			bool active = index >= 0 && spawner.currentPlayers[index] == spawner.player;
-			replacements[key] = new MUIButton.ButtonReplacementData(gf.InGameClicked, gf);
-			if ((object)gf.portrait != null)
-			{
-				replacements[key + "_icon"] = gf.portrait;
-			}
+			AddSlotButton(replacements, key, new MUIButton.ButtonReplacementData(gf.InGameClicked, gf), gf.portrait);
 			replacements[key + "_active_toggle"] = active;
 			replacements[key + "_dead_toggle"] = gf.dead;
 			replacements[key + "_set_disabled"] = index < 0 || active || gf.dead;
@@ -326,36 +333,53 @@
 		SquadPower[] powers = GunThrower.instance.squadPowers;
 		if (powerStates.Length != powers.Length)
 		{
-			powerStates = new int[powers.Length];
-			for (int i = 0; i < powerStates.Length; i++)
-			{
-				powerStates[i] = -2;
-			}
+			powerStates = new PowerState[powers.Length];
 		}
 		Dictionary<string, object> replacements = new Dictionary<string, object>();
 		for (int i = 0; i < powers.Length; i++)
 		{
-			int state = powers[i] == null ? -1 : (powers[i].cooldownTimer > 0f ? 0 : 1);
+			PowerState state = GetPowerState(powers[i]);
 			if (state == powerStates[i])
 			{
 				continue;
 			}
 			string key = "power_" + i;
-			if (powerStates[i] == -2)
+			if (powerStates[i] == PowerState.Undrawn)
 			{
-				replacements[key] = new MUIButton.ButtonReplacementData(PowerButtonClicked, i);
-				if (powers[i] != null && (object)powers[i].icon != null)
-				{
-					replacements[key + "_icon"] = powers[i].icon;
-				}
+				object icon = powers[i] != null ? (object)powers[i].icon : null;
+				AddSlotButton(replacements, key, new MUIButton.ButtonReplacementData(PowerButtonClicked, i), icon);
 			}
 			powerStates[i] = state;
-			replacements[key + "_toggle"] = state != -1;
-			replacements[key + "_set_disabled"] = state != 1;
+			replacements[key + "_toggle"] = state != PowerState.Missing;
+			replacements[key + "_set_disabled"] = state != PowerState.Ready;
 		}
 		if (replacements.Count > 0)
 		{
 			Util.DoReplacements(transform, replacements);
+		}
+	}
+
+	/// <summary>
+	/// The state a power's button should show now; never Undrawn.
+	/// </summary>
+	static PowerState GetPowerState(SquadPower power)
+	{
+		if (power == null)
+		{
+			return PowerState.Missing;
+		}
+		return power.cooldownTimer > 0f ? PowerState.CoolingDown : PowerState.Ready;
+	}
+
+	/// <summary>
+	/// Binds a slot's button and, if there is one, its icon.
+	/// </summary>
+	static void AddSlotButton(Dictionary<string, object> replacements, string key, MUIButton.ButtonReplacementData button, object icon)
+	{
+		replacements[key] = button;
+		if (icon != null)
+		{
+			replacements[key + "_icon"] = icon;
 		}
 	}
 
@@ -407,35 +431,41 @@
 
 	public IEnumerator PlaySuccessDiceEffect(int slot)
 	{
-		return PlayEffect("portrait_" + slot + "_dice_success_toggle");
+		return PlayEffect(slot, "dice_success");
 	}
 
 	public IEnumerator PlayFailureDiceEffect(int slot)
 	{
-		return PlayEffect("portrait_" + slot + "_dice_failure_toggle");
+		return PlayEffect(slot, "dice_failure");
 	}
 
 	public void PlayReloadEffect(int slot)
 	{
+		StartEffect(slot, "reload");
+	}
+
+	public void PlayHealEffect(int slot)
+	{
+		StartEffect(slot, "heal");
+	}
+
+	/// <summary>
+	/// Runs a portrait's effect here; does nothing while the HUD is inactive.
+	/// </summary>
+	void StartEffect(int slot, string effect)
+	{
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(PlayEffect("portrait_" + slot + "_reload_toggle"));
-		}
-	}
-
-	public void PlayHealEffect(int slot)
-	{
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(PlayEffect("portrait_" + slot + "_heal_toggle"));
+			StartCoroutine(PlayEffect(slot, effect));
 		}
 	}
 
 	/// <summary>
 	/// Shows a portrait's effect node for effectTime.
 	/// </summary>
-	IEnumerator PlayEffect(string key)
-	{
+	IEnumerator PlayEffect(int slot, string effect)
+	{
+		string key = "portrait_" + slot + "_" + effect + "_toggle";
 		Util.DoReplacements(transform, key, true);
 		yield return new WaitForSeconds(effectTime);
 		if (this != null)
